When a row is long-pressed to start a reorder, only the floating drag shadow shows what is happening. The row itself stays fully drawn in its old place, so during the drag it looks as if the list holds the item twice, and it is easy to lose track of which row is being moved. The row being dragged should look faded for as long as the drag lasts, and go back to normal on a drop or when the drag is released outside the list. Nothing else about reordering should change.

Today the long-click handler records `e.Position` in `dragPosition` and calls `StartDrag` on the pressed row with a `DragShadowBuilder` built from that row. The drag handler marks every event as handled. It ignores everything but `DragAction.Drop`, and on a drop it works out the source and target rows, with the header offset, and calls `ChangeOrdinal`. While the drag runs, the source row keeps its normal look. The shadow is a copy of that row, so the screen shows two identical rows until the drop. That is the gap: the effect gives no sign of which row is in motion.

The fix is to fade the source row while the drag runs and restore it afterwards. I keep the view that was passed to the long click in a field, together with its alpha before the drag. I set its `Alpha` to a fixed faded value only when `StartDrag` returns true. If the drag never starts, the row is left alone. A small private helper puts the saved alpha back and clears the field. It returns early when no row is faded, so calling it more than once does no harm.

The harder part is knowing when to restore the row. A drag released outside the list never produces a `Drop` on the list, so relying on `Drop` would leave the row faded for good. Android sends `DragAction.Ended` to every view that accepted the drag's `Started` event. This handler already sets `Handled` for every event, so the list gets `Ended` in both cases. I still restore on `Drop` as well, and do it before `ChangeOrdinal` runs. Moving an item makes the adapter rebind rows, and the recycled view I faded may soon hold a different item. If I waited for the later `Ended`, that other item could show up faded for a moment. Restoring on both events, with the helper being idempotent, covers every order of arrival. The comment above `e.Handled = true` only mentions the drop, so I reword it to say the list also relies on the end of the drag.

I considered changing the shadow or drawing a marker at the target position instead. Both need new drawing code and a notion of the row under the pointer during `Location` events. Fading the source row is the smallest change that answers the confusion, and it uses only properties the file's views already have. I also save the original alpha rather than assume it is 1. A cell renderer may have set its own, and restoring to a hard-coded value would quietly change that cell's look.

There are two edge cases. First, if the effect is detached in the middle of a drag, the handlers are unhooked and `Ended` never reaches this code. So `OnDetached` also calls the restore helper. Second, the long-click handler restores any row still faded before it fades a new one. That should not happen in normal use, but it keeps the stored view from being overwritten while another row stays dimmed. The `dragPosition` handling, the header arithmetic, the bounds check and the `ChangeOrdinal` call keep their current meaning and order.

Here is an example. The list has no header, and the user long-presses the row at position 2 and drops it on the row at position 4. Today the row at 2 stays fully opaque while the shadow moves. On the drop, `from` is 2 and `to` is 4, and `ChangeOrdinal(2, 4)` runs. With the fix, the row at 2 is drawn at the faded alpha from the start of the drag. On the drop its alpha goes back to the saved value first, and then `ChangeOrdinal(2, 4)` runs exactly as before. In a second case the user releases the same drag above the page title, outside the list. Today nothing happens and nothing needs undoing. With the fix, no drop arrives, but the `Ended` event restores the row's alpha and the list is unchanged.

A test on a device should check three things. The pressed row is faded during a drag. It is back to its original alpha after a drop on another row, after a drop on the same row where `from` equals `to` and no reorder happens, and after a release outside the list. No other row is left faded after a reorder that rebinds the rows.

@@ -17,7 +17,12 @@
     /// </summary>
     public class ListViewSortableEffect : PlatformEffect
     {
+        private const float DraggedViewAlpha = 0.4f;
+
         private int dragPosition = -1;
+        // The row being dragged, faded while its shadow moves, and its alpha before the drag.
+        private Android.Views.View draggedView;
+        private float draggedViewOriginalAlpha;
 
         protected override void OnAttached()
         {
@@ -31,19 +36,42 @@
             Android.Widget.ListView listView = (Android.Widget.ListView)Control;
             listView.ItemLongClick -= ListView_ItemLongClick;
             listView.Drag -= ListView_Drag;
+            RestoreDraggedView();
+        }
+
+        private void RestoreDraggedView()
+        {
+            if (draggedView == null)
+                return;
+
+            draggedView.Alpha = draggedViewOriginalAlpha;
+            draggedView = null;
         }
 
         private void ListView_ItemLongClick(object sender, AdapterView.ItemLongClickEventArgs e)
         {
+            RestoreDraggedView();
             dragPosition = e.Position;
             e.Handled = e.View.StartDrag(ClipData.NewPlainText(string.Empty, string.Empty), new Android.Views.View.DragShadowBuilder(e.View), null, 0);
+            if (e.Handled)
+            {
+                // The row stays in place while its shadow moves, so it is faded to show which one is being moved.
+                draggedView = e.View;
+                draggedViewOriginalAlpha = draggedView.Alpha;
+                draggedView.Alpha = DraggedViewAlpha;
+            }
         }
 
         private void ListView_Drag(object sender, Android.Views.View.DragEventArgs e)
         {
-            // Every drag event is taken, so that the list is told of the drop.
+            // Every drag event is taken, so that the list is told of the drop and of the end of the drag.
             e.Handled = true;
-            if (e.Event.Action != DragAction.Drop)
+            DragAction action = e.Event.Action;
+            // The row is restored before any reorder, as the rows may be rebound; the end also
+            // comes when the drag is released outside the list, where no drop is sent.
+            if (action == DragAction.Drop || action == DragAction.Ended)
+                RestoreDraggedView();
+            if (action != DragAction.Drop)
                 return;
 
             Android.Widget.ListView listView = (Android.Widget.ListView)Control;
